The printed-page and copy counters can report figures that make no sense. If the device gives a color count larger than the printed total, the mono count goes negative. If one half of the copy count reads below zero, it is subtracted from the other half, so the copy total comes out too low. Mono and color figures should never be negative, and the copy total should be the sum of the usable halves. Totals reported by the device stay as read. It should also be easy to tell which device address feeds which figure.

The counter loading mixes two kinds of figure. Some values come straight from the device through SnmpHelper.GetResponseInt32, and others are worked out from them. The printed counter reads a Total and a Color and derives Mono; the copies counter reads a Mono and a Color and derives Total. The direct values are only as good as the device's answer. The derived ones can be worse, because the arithmetic turns a bad reading into a plausible wrong number.

The printed branch already knows that a reading can be unusable: a Color of zero or below is stored as 0 and Mono takes the whole Total. That guard looks at Color alone, though, and never compares it with Total. With a Total of 0 and a Color of 300, the condition Color > 0 holds, the subtraction runs, and Mono becomes -300. With a Total of -1 and a Color of 0, the other branch copies the Total and Mono becomes -1. Neither is a page count.

The copies counter has no guard at all. A Mono of 50 with a Color of -1 gives a Total of 49 and stores Color as -1. That is the more troubling case, because 49 looks perfectly reasonable and nobody would question it. With both halves at -1 the Total is -2. I do not know for certain which value the SNMP helper returns when a read fails, but the existing treatment of a Color below zero suggests a negative marker is probably possible, so I plan for it.

The root cause is the same in both places: values are combined before anyone checks that they can be combined. So I want one small step, run on a counter after its parts are read and before any arithmetic, that sets a negative Mono or Color to 0. I call it ClearNegativeParts. It works on the Counter object itself, so it serves both the printed and the copies figures and the rule is written down once.

For the printed counter, clearing negatives is not enough, since a Color of 300 against a Total of 0 contains no negative input. The condition therefore becomes Color < Total, with the subtraction in that branch and a Mono of 0 in the other. A Total of 1200 and a Color of 300 still gives 900. A Total of 1200 and a Color of -1 gives a Color of 0 and a Mono of 1200, exactly as now. A Total of 0 and a Color of 300 gives a Mono of 0 instead of -300, and a Total of -1 with a Color of 0 gives 0 instead of -1.

I considered raising the printed Total to match Color when Color is larger, so that the parts always add up. I decide against it. The Total is something the device states, and replacing it would hide the disagreement behind an invented number. Leaving Total and Color as read and only refusing to derive a negative Mono is the smaller claim. The cost is that in this one situation Mono plus Color does not equal Total, which is an honest picture of what the device said.

For the copies counter, Total remains the plain sum of Mono and Color, taken after the clearing step. 50 and 20 still give 70. 50 and -1 give 50, and -1 and 20 give 20 rather than 19. Two unusable halves give 0 rather than -2. One could argue that 0 hides a failed read, but -2 is not a deliberate signal either, only two markers added together, and the printed counter already stores 0 for an unusable Color. Following that precedent seems better than introducing a second convention.

I leave the totals for prints, fax and scans untouched, including when they are negative. Nothing is derived there, so the value reaches Statistic.AddCounter as the device reading gives it. Whether something further along treats a negative total as unknown is a question I would still have to check, and changing those values without knowing would be careless. Skipping a counter altogether when a reading is bad is rejected for a similar reason: every counter handed over today should still be handed over, in the same order.

The other half of the work is legibility. The readings for prints, fax and copies use long addresses that differ only in their last number, which makes them hard to compare by eye. I give each one a name, built on a shared PagesByFunctionOid prefix, while the scan address keeps its full form because it sits under a different branch. The resulting strings must be identical to the present ones, since the device answers to exactly those addresses: .1 and .5 for the printed total and color, .2 for fax, .3 for mono copies.

Naming them exposes something I do not settle here. The color copies are read from the same address as the fax total, ending in .2, so one figure feeds two counters. One of the two is probably mistaken, but the code does not say which, and picking a replacement address would be a guess about the device. I keep both readings as they are and say so in a comment beside CopiesColorOid, so that whoever can compare against a real device finds the question at once.

The comments need care as well. The one above the printed calculation describes the old condition and has to explain the new one, and the one above the copies should mention the unusable half. The description at the top gains a sentence about negative readings. For callers the surface does not move: the statistics class creates this object with just a printerDevice, the constructor signature stays, and everything new is private.

A test should fix the derived figures with canned readings. For prints, Total and Color pairs of 1200 and 300, 1200 and -1, 0 and 300, and 1200 and 1200 should give a Mono of 900, 1200, 0 and 0. For copies, 50 and 20, 50 and -1, and -1 and -1 should give 70, 50 and 0. It is also worth pinning the requested addresses, because a slip in the shared prefix would compile without complaint and quietly ask the device for the wrong thing.

@@ -1,8 +1,9 @@
 /*
  * Reads counters for one device through SNMP and derives some mono and total values by arithmetic,
- * while capability flags are fixed to true. LoadCountersList builds five counters and hands each
- * one to Statistic.AddCounter. LoadSuppliesList builds an HL5340D around the same device object
- * and runs that model's supply loader instead of any inherited one.
+ * while capability flags are fixed to true. Mono and color readings below zero count as 0 in that
+ * arithmetic. LoadCountersList builds five counters and hands each one to Statistic.AddCounter.
+ * LoadSuppliesList builds an HL5340D around the same device object and runs that model's supply
+ * loader instead of any inherited one.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,6 +20,19 @@
 {
     public class DCPJ140W : BrotherStatistics
     {
+        // The print, fax and copy readings share this prefix and differ only in the last number.
+        private const string PagesByFunctionOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3";
+
+        private const string PrintedTotalOid = PagesByFunctionOid + ".1";
+        private const string PrintedColorOid = PagesByFunctionOid + ".5";
+        private const string FaxTotalOid = PagesByFunctionOid + ".2";
+        private const string CopiesMonoOid = PagesByFunctionOid + ".3";
+
+        // Same address as FaxTotalOid: one reading feeds both the fax total and the color copies.
+        private const string CopiesColorOid = PagesByFunctionOid + ".2";
+
+        private const string ScanTotalOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1";
+
         public DCPJ140W(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -58,38 +72,56 @@
             Statistic.AddCounter(printerDevice, counter);
 
             var counter2 = new Counter(CounterType.PagesPrinted);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", printerDevice);
-            counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", printerDevice);
-            // Mono is derived as Total minus Color only when Color is positive. For example, a
-            // Total of 1200 with a Color of 300 gives a Mono of 900. A Color of zero or below is
-            // stored as 0, and Mono then equals Total.
-            if (counter2.Color > 0)
+            counter2.Total = SnmpHelper.GetResponseInt32(PrintedTotalOid, printerDevice);
+            counter2.Color = SnmpHelper.GetResponseInt32(PrintedColorOid, printerDevice);
+            ClearNegativeParts(counter2);
+            // Mono is derived as Total minus Color only when Color is below Total. For example, a
+            // Total of 1200 with a Color of 300 gives a Mono of 900. Otherwise Mono is 0, so a
+            // Total of 0 with a Color of 300 does not give a negative Mono. Total and a positive
+            // Color are kept as the device reports them, even when they disagree.
+            if (counter2.Color < counter2.Total)
             {
                 counter2.Mono = counter2.Total - counter2.Color;
             }
             else
             {
-                counter2.Color = 0;
-                counter2.Mono = counter2.Total;
+                counter2.Mono = 0;
             }            
             Statistic.AddCounter(printerDevice, counter2);
 
             var counter3 = new Counter(CounterType.PagesFax);
-            counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice);
+            counter3.Total = SnmpHelper.GetResponseInt32(FaxTotalOid, printerDevice);
             Statistic.AddCounter(printerDevice, counter3);
 
             var counter4 = new Counter(CounterType.PagesCopies);
             // The copy total is not read from the device; it is computed. For example, a Mono of
-            // 50 and a Color of 20 give a Total of 70.
-            counter4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", printerDevice);
-            counter4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice);
+            // 50 and a Color of 20 give a Total of 70. A half that reads below zero counts as 0,
+            // so a Mono of 50 and a Color of -1 give a Total of 50.
+            counter4.Mono = SnmpHelper.GetResponseInt32(CopiesMonoOid, printerDevice);
+            counter4.Color = SnmpHelper.GetResponseInt32(CopiesColorOid, printerDevice);
+            ClearNegativeParts(counter4);
             counter4.Total = counter4.Mono + counter4.Color;
             Statistic.AddCounter(printerDevice, counter4);
 
             var counter5 = new Counter(CounterType.PagesScan);
             // The scan total reads only one value, where DCP9045CDN sums three.
-            counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", printerDevice);
+            counter5.Total = SnmpHelper.GetResponseInt32(ScanTotalOid, printerDevice);
             Statistic.AddCounter(printerDevice, counter5);
+        }
+
+        // A Mono or Color below zero is not a page count. It is stored as 0 before any arithmetic,
+        // so that it cannot distort a derived value. Total is left as it is.
+        private static void ClearNegativeParts(Counter counter)
+        {
+            if (counter.Mono < 0)
+            {
+                counter.Mono = 0;
+            }
+
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
         }
 
         public override void LoadSuppliesList()
